The Win32 wrapper for the window hooks can read a window long in a way that matches both the process bitness and the window's character set. It has no matching way to write one. Anyone who wants to replace a window procedure or change style bits has to declare their own user32 import. That invites the wrong export on 64-bit, or an ANSI/Unicode mismatch that silently changes how the window's messages are translated. Please add a write counterpart that mirrors the existing reader's choices and returns the previous value.

`WindowsAPI` already solves the awkward part of reading window data. `GetWindowLongCheckUnicode` asks `IsWindowUnicode` for the window's character set. It then calls one of four exports: the `GetWindowLongPtr` pair when `IntPtr.Size` is 8, and the plain `GetWindowLong` pair otherwise. The doc comment on those imports explains the bitness split. The 32-bit user32 has no `GetWindowLongPtr` export at all, so the choice cannot be left to the entry point name. The write side has none of this. There is no `SetWindowLong` import of any flavour, even though `GWL_WNDPROC` is declared and private messages such as `msgExists` are sent to a subclassed procedure through `CallWindowProc`.

Writing is where the character set matters most. For `GWL_WNDPROC`, the export used to install a new procedure tells the system whether that procedure expects Unicode or ANSI messages. Installing through the A export on a Unicode window makes the system translate text messages for it, and a later `IsWindowUnicode` answers differently. If each caller hand-rolls its own import, that mistake is easy to make. The bitness mistake is just as easy: binding `SetWindowLongPtrW` in a 32-bit process fails with an entry point error.

I want the new helper to be the exact mirror of the reader. It checks `IsWindowUnicode` once, branches on `IntPtr.Size == 8`, and passes `hWnd`, `nIndex` and the new value straight through. It returns what the native call returns, which is the previous value. For `GWL_WNDPROC` that is the old procedure, which a subclass needs for `CallWindowProc`. I considered one generic import with `CharSet.Auto`, like `GetClassName` uses. That would always bind the W export on NT and would ignore ANSI windows. It would also not solve the missing `SetWindowLongPtr` export in 32-bit user32. Keeping four explicit `EntryPoint` imports matches how the getters are already declared.

In a 32-bit process, typing the new value and the result as `IntPtr` is safe because `IntPtr` is four bytes there, the same width as the `LONG` that `SetWindowLong` takes. The getters make the same assumption. In a 64-bit process, `SetWindowLongPtr` takes and returns `LONG_PTR`, which is also pointer-sized.

Two examples. First, a Unicode window in a 64-bit process, with nIndex `GWL_WNDPROC` (-4) and a new procedure pointer. Today the only way to make that call is an ad hoc import outside this class. With the helper it goes to `SetWindowLongPtrW` and yields the old procedure as an `IntPtr`. Second, an ANSI window in a 32-bit process, with nIndex `GWL_STYLE` (-16). The helper calls `SetWindowLongA` and returns the previous style bits. A caller can test those against `WS_CHILD` exactly as it does with the getter's result today.

There are edge cases to document rather than handle. A return of zero is ambiguous: it means either failure or a previous value that really was zero. The imports do not set `SetLastError`, so the helper cannot tell the two apart, and I say so in its summary. When a managed delegate is installed through `GWL_WNDPROC`, the same rule applies as for `HookProc`: the caller must keep the delegate referenced for as long as it is installed, or the collector frees memory the window still calls into. Like everything else in the class, the helper throws `DllNotFoundException` under Mono.

Other text has to follow. The header comment speaks of two helpers and describes only GetClassName and the reader, so it needs to mention the writer. The summary on the `GWL_` constants says they are nIndex values for `GetWindowLongCheckUnicode` and that `GWL_WNDPROC` reads the procedure, which becomes incomplete. Nothing existing is renamed, and the getter stays untouched, so every current call keeps compiling and returning what it does now.

A test on Windows should create a Unicode window and install a procedure through the helper. It should then confirm three things: the returned value equals what `GetWindowLongCheckUnicode` read just before, `IsWindowUnicode` is still true afterwards, and restoring the old value brings the getter back to the original. The same round trip on `GWL_STYLE` checks the non-procedure path, and running it in both 32-bit and 64-bit hosts covers each branch.

@@ -1,9 +1,10 @@
 /*
  * Declares the user32 entry points, hook and message constants and marshaled structures that the
- * window hooks use, plus two helpers that wrap raw calls. The structures are laid out so their
+ * window hooks use, plus three helpers that wrap raw calls. The structures are laid out so their
  * fields match the native memory that hook procedures receive through lParam pointers.
- * GetClassName reads the class name into a fixed buffer, and GetWindowLongCheckUnicode picks one
- * of four GetWindowLong exports by process bitness and by the window's character set.
+ * GetClassName reads the class name into a fixed buffer, GetWindowLongCheckUnicode picks one
+ * of four GetWindowLong exports by process bitness and by the window's character set, and
+ * SetWindowLongCheckUnicode picks among the four SetWindowLong exports the same way.
  * SubclassMessages numbers private messages above WM_USER for traffic between the program's own
  * windows.
  */
@@ -40,8 +41,9 @@
 		public const int WH_CALLWNDPROCRET = 12;
 
 		/// <summary>
-		/// nIndex values for GetWindowLongCheckUnicode. GWL_WNDPROC reads the window procedure, and
-		/// GWL_STYLE reads the style bits that are tested against WS_CHILD.
+		/// nIndex values for GetWindowLongCheckUnicode and SetWindowLongCheckUnicode. GWL_WNDPROC
+		/// reads or replaces the window procedure, and GWL_STYLE reads or replaces the style bits
+		/// that are tested against WS_CHILD.
 		/// </summary>
 		public const int GWL_WNDPROC = -4;
 		public const int GWL_STYLE = -16;
@@ -231,6 +233,19 @@
 		private static extern IntPtr GetWindowLongPtrW(IntPtr hWnd, int nIndex);
 		[DllImport("user32.dll", EntryPoint = "GetWindowLongPtrA")]
 		private static extern IntPtr GetWindowLongPtrA(IntPtr hWnd, int nIndex);
+		/// <summary>
+		/// The setters follow the same rule as the getters above: SetWindowLongPtr is exported only
+		/// by 64-bit user32, and in a 32-bit process IntPtr is four bytes wide and matches the LONG
+		/// that SetWindowLong takes and returns.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+		private static extern IntPtr SetWindowLongW(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongA")]
+		private static extern IntPtr SetWindowLongA(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+		private static extern IntPtr SetWindowLongPtrW(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrA")]
+		private static extern IntPtr SetWindowLongPtrA(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
 		/// <summary>
 		/// Passes the builder's capacity of 256 as nMaxCount, so longer names are cut off. A
@@ -255,6 +270,23 @@
 				return unicode ? GetWindowLongPtrW(hWnd, nIndex) : GetWindowLongPtrA(hWnd, nIndex);
 			return unicode ? GetWindowLongW(hWnd, nIndex) : GetWindowLongA(hWnd, nIndex);
 		}
+
+		/// <summary>
+		/// Replaces a window long with the call matching the window's character set and returns
+		/// the previous value. Zero is returned both on failure and when the previous value was
+		/// zero. When nIndex is GWL_WNDPROC, dwNewLong must point at a procedure the caller keeps
+		/// alive for as long as it is installed, like the delegate passed to SetWindowsHookEx.
+		/// </summary>
+		public static IntPtr SetWindowLongCheckUnicode(IntPtr hWnd, int nIndex, IntPtr dwNewLong) {
+			// The export that replaces GWL_WNDPROC decides whether the system treats the new
+			// procedure as Unicode or ANSI, so the window keeps its character set only when the
+			// call matches what IsWindowUnicode reports. The old procedure that comes back can
+			// then be passed to CallWindowProc unchanged.
+			bool unicode = IsWindowUnicode(hWnd);
+			if (IntPtr.Size == 8)
+				return unicode ? SetWindowLongPtrW(hWnd, nIndex, dwNewLong) : SetWindowLongPtrA(hWnd, nIndex, dwNewLong);
+			return unicode ? SetWindowLongW(hWnd, nIndex, dwNewLong) : SetWindowLongA(hWnd, nIndex, dwNewLong);
+		}
 	}
 
 	/// <summary>Private window messages exchanged between the framework's windows.</summary>
